A required numeric column in CMustInputTable treats zero as missing, so a legitimate zero, such as a discount or an opening balance of 0, is reported as empty and validation fails. Nothing lets the code that sets up the checks say otherwise.

Please let AddValidateColumn take an optional fourth argument, a bool, that accepts zero for that column. A value that is really empty must still be reported for such a column. Columns added with the present three arguments must behave exactly as now, including the message text, because existing forms depend on zero meaning "not filled in".

The test in Validate folds two different ideas into one. A value is missing when its text is empty, and it is also missing when the column type is int, decimal or double and the value converts to 0. The second half makes sense where zero is only the default left in a numeric field that nobody filled in. It is wrong where zero is a real answer, and AddValidateColumn gives no way to tell the two cases apart: it takes a column name, a description and a control, and nothing else.

Take an int column described as 数量 whose row holds 0. Under the present lines ToString() gives "0", so the first half is false, but the type matches and Convert.ToDouble gives 0, so the condition is true. The result flag becomes false and ValidateMsg gains the line 数量不能为空, which tells the user the field is empty when it plainly shows a zero. With zero allowed for that column, the numeric half is switched off, the whole condition is false, and the row passes.

The second input worth tracing is a database null in the same column. Its ToString() is an empty string, so the first half is true both now and afterwards, whether or not zero is allowed. That is what I want: the option says that zero counts as an answer, not that the column stops being required. It also means the empty test has to stay first, because it keeps Convert.ToDouble away from a DBNull. A value of 0.4 in a decimal column is unaffected either way, since it never equals zero.

I could drop the zero rule altogether, but that would silently loosen every screen that relies on it. A switch on the whole table is too coarse, because one table can easily hold a quantity that must be positive next to a discount that may be zero. The choice belongs to the individual column, and the natural moment to make it is when the column is registered. So I add a four-argument AddValidateColumn and let the three-argument one pass false to it, which leaves a single path that builds the column object.

The flag needs somewhere to live. The tidiest home might be CMustInputColumn itself, but that would spread a small option over another type, so I keep a second list inside this class holding the column objects that accept zero. Storing the objects rather than their names matters: if the same column name is registered twice with different controls, each registration keeps its own setting, and I avoid any question about letter case in column names. The lookup goes through ArrayList.Contains, which uses Equals; CMustInputColumn probably does not override it, so this compares references, but that should be checked.

For callers, the form class builds a CMustInputTable, registers columns with three arguments and appends ValidateMsg to its own text when Validate returns false. Keeping the three-argument signature as a real method, rather than turning the new argument into an optional parameter, means that call resolves as it does today, and assemblies that are already compiled still find it. The form does not pass the new option on, so for now it is for code that works with the table object directly; exposing it at form level would be a separate step.

The comments need attention as well. The one above the condition says flatly that a numeric zero counts as missing, which stops being true for every column, and the header summary does not mention zero at all. Both should state the rule and its exception. The colour behaviour described in the header needs no change: an accepted zero is simply a value that passes, and should be treated like any other.

A test should pin down four cases on an int column: zero with three arguments fails with the current message, zero with the option set passes and leaves ValidateMsg empty, a null with the option set still fails, and passing false explicitly matches the three-argument call. One more case is worth having, with two numeric columns in one row, both zero and only one allowing it, where exactly one message line should appear. Repeating the zero cases with decimal and double would cover the other types in the condition.

@@ -3,7 +3,8 @@
  * related controls. Columns are added with AddValidateColumn. Validate rebuilds ValidateMsg; for
  * each missing value it sets an ErrorProvider message and the must-input back color on the
  * control. A value that passes resets the control to the default color, unless the same control
- * already failed earlier in this run.
+ * already failed earlier in this run. A numeric zero counts as missing unless the column was
+ * added with zero allowed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,20 @@
 
 		private ErrorProvider _errP; 
 
+		// The entries of alColumns for which a numeric zero is a valid value.
+		private ArrayList _alZeroAllowed;
+		private ArrayList alZeroAllowed
+		{
+			get
+			{
+				if(_alZeroAllowed==null)
+				{
+					_alZeroAllowed=new ArrayList();
+				}
+				return _alZeroAllowed;
+			}
+		}
+
 		/// <summary>
 		/// 构造方法
 		/// </summary>
@@ -52,7 +67,19 @@
 
 		public void AddValidateColumn(string columnName,string columnDesc,Control ctl)
 		{
-			alColumns.Add(new CMustInputColumn(columnName,columnDesc,ctl));
+			AddValidateColumn(columnName,columnDesc,ctl,false);
+		}
+
+		// With allowZero set, a numeric zero passes for this column; an empty value is still
+		// reported as missing.
+		public void AddValidateColumn(string columnName,string columnDesc,Control ctl,bool allowZero)
+		{
+			CMustInputColumn mic=new CMustInputColumn(columnName,columnDesc,ctl);
+			alColumns.Add(mic);
+			if(allowZero)
+			{
+				alZeroAllowed.Add(mic);
+			}
 		}
 
 		public bool Validate(DataSet ds)
@@ -86,10 +113,10 @@
                         continue;
                     }
 					Type t=dr.Table.Columns[mic.ColumnName].DataType;
-					// Empty text or a numeric zero counts as missing; a fraction such as 0.4
-					// is not zero.
-					if(dr[mic.ColumnName].ToString()=="" || ((t==typeof(int)
-						||t==typeof(decimal)||t==typeof(double))
+					// Empty text always counts as missing. A numeric zero does too, unless the
+					// column was added with zero allowed; a fraction such as 0.4 is not zero.
+					if(dr[mic.ColumnName].ToString()=="" || (!alZeroAllowed.Contains(mic)
+						&&(t==typeof(int)||t==typeof(decimal)||t==typeof(double))
 						&&Convert.ToDouble(dr[mic.ColumnName])==0))
 					{
 						b=false;
